The chain enemy's support move gives the player nothing to react to. It fires on the very frame it becomes possible: neighbours are buffed with no warning, and killing the enemy cannot stop it. It also cuts short any longer buff a neighbour already had, and the two-links-each-side reach is fixed in code.

It should wind up visibly for a tunable time before the buff goes out, and dying during the wind-up should cancel it. It should never shorten an existing buff, and designers should be able to set how far along the chain it reaches.

Right now Patrol flips curState to attack as soon as the enemy is within attackRange and attackCools has run down. On the next Update, Attack writes buffTime into the buffCools of the child, the grandchild, the parent and the grandparent. It then rolls a new 8 to 12 second cooldown and puts the state back to patrol. The whole attack lives and dies inside one Update call. The header comment says as much: Attack sends the enemy straight back. For a support enemy, that leaves the player no tell and no counterplay. The buff arrives the moment the cooldown ends, and burst damage cannot prevent it.

Two smaller flaws sit in the same method. The buff is a plain assignment, so a neighbour whose buffCools was 4.5 gets dropped to 3 when this enemy's buffTime is 3. Another buffer with a longer buffTime would lose time it already granted. The reach is also written out as nested null checks on childPosse.childPosse and parentPosse.parentPosse. Changing it to one or three links means rewriting the method.

My plan is to make the attack state last several frames. The first frame in attack sets a charging flag and loads chargeTimer from a new public chargeTime, defaulting to 1 second. Each later frame counts it down. Only when it reaches zero or below does the pulse go out, followed by the same cooldown roll and the return to patrol as today. With chargeTime at 1 and 60 frames per second, the pulse now comes about 60 frames after Patrol chooses to attack. Before, it came on the frame right after. With chargeTime set to 0, the timer starts at 0, drops below zero on the first frame, and the pulse fires on that same frame. So a designer can get the old timing back exactly.

The wind-up has to be visible, or the extra delay only slows the enemy down. I considered an animator state. The controller already plays states by name, enemyName and enemyName + "Death". But a new "Attack" state would have to exist on every variant's animator, and Animator.Play on a missing state only warns and does nothing. A sprite tint needs no asset changes. In Awake I fetch the SpriteRenderer and remember its colour. Over the wind-up I lerp the colour toward a public chargeColor by the fraction of chargeTime used, clamped to 0..1. When chargeTime is 0 I treat the fraction as 1, which avoids a divide by zero. If the object has no SpriteRenderer, the tint is skipped and only the delay remains.

Resetting the tint needs a few places to agree. A small ResetTint helper puts the stored colour back. It runs when the pulse fires, from OnEnable, and from Die. The Die call matters because a charging enemy that is killed would otherwise play its death clip tinted.

Cancelling on death comes almost for free from the existing structure. Die disables the collider, and Update returns early once the collider is off, so Attack is never called again and the timer never finishes. I still clear charging in Die and set curState back to states.patrol. Otherwise a pooled instance could be deactivated while still in the attack state and start a fresh charge on its first frame after reactivation. I set these in Die rather than in OnEnable because the base OnEnable probably does its own state setup, and I would rather not depend on its order. Die can run twice in one frame when the gap is over 100 units and health is also at zero. The added lines only reset values, so a second run does no harm.

Movement during the wind-up also needs a decision. Today a follower spends its patrol frames easing toward its parent. If that stopped while it charged, the chain would visibly tear for a second. I move the follower block out of Patrol into a private TrailParent method, which turns toward the player and lerps toward the parent by deltaTime times followSpd. Patrol calls it for followers as before, and Attack calls it for a charging follower. The rotation lerp and position lerp are the same expressions as today, so patrol behaviour does not change.

A leader does the opposite and holds its ground. Attack does not move it, and Update's orbit check gains a not-charging condition. The planted stance is part of the tell. Update still turns the leader toward the player when the gap is over attackRange.

Before writing the pulse, I checked how the chain is typed. The code already reads childPosse.childPosse.buffCools and parentPosse.parentPosse.buffCools. That means the neighbour field's type carries the same childPosse, parentPosse and buffCools members. A local declared with var from childPosse can therefore step along with link = link.childPosse, whatever concrete type the field has.

The pulse then becomes a PulseBuff method with two loops. Each loop walks up to buffReach links in its direction and stops early at a null. The caster itself is still left out, as it is today. The new public buffReach defaults to 2, which reproduces the current child, grandchild, parent and grandparent set. Each touched neighbour gets Mathf.Max of its current buffCools and buffTime, so a pulse never shortens a buff. In the 4.5-versus-3 example, the neighbour keeps 4.5 where today it would drop to 3. A neighbour at 0 or 1.2 still goes up to 3, as before. Setting buffReach to 0 makes the pulse a no-op while the wind-up and cooldown still run.

The cooldown itself needs no rework. attackCools is already at or below zero when Patrol switches to attack, and Update only counts it down while it is positive. During the wind-up it simply sits there. It is reloaded with the same Random.Range (8f, 12f) only after the pulse, so the gap between pulses grows by chargeTime. That is intended.

There are a few edge cases. If the player leaves range mid-charge, the charge still completes, because the buff targets neighbours and not the player. If the parent dies during the wind-up, Die on the parent nulls this enemy's parentPosse. Attack then stops calling TrailParent, and the enemy finishes charging in place as a new leader. A negative chargeTime behaves like 0. Several comments become false and need mending: the file header, the note in Attack about a single frame, the follower wording in Patrol, and the orbit note in Update.

Callers are unaffected. The scene setup creates the posse by type name, and the combat test only checks numberInLine on active instances. No public member is renamed or removed; only fields with defaults are added.

A test should pin down four things. First, with the default chargeTime, one Update in the attack state leaves every neighbour's buffCools unchanged and keeps the state at attack. Second, after more than a second of frames, the neighbours within two links have their timers raised and the state is patrol. Third, with chargeTime at 0, neighbours are buffed on the first attack frame, matching today. Fourth, killing the enemy mid-charge leaves neighbours untouched, and a neighbour holding a longer buff keeps it after a pulse.

@@ -1,11 +1,12 @@
 /*
- * Drives one enemy in a linked chain whose attack fires nothing and instead sets the buff timer on
- * up to two neighbours on each side of it. Update measures the collider gap to the player each
- * frame, runs Patrol or Attack by curState, then turns, orbits and counts down the attack
- * cooldown. Patrol moves to Attack when the enemy is in range and off cooldown, and Attack sends
- * it straight back. Die is reached from Update on zero health or a gap over 100 units; it turns
- * the collider off, frees the child and schedules Deactivate, which drops matter and hides the
- * object.
+ * Drives one enemy in a linked chain whose attack fires nothing and instead, after a visible
+ * wind-up, raises the buff timer on up to buffReach neighbours on each side of it. Update measures
+ * the collider gap to the player each frame, runs Patrol or Attack by curState, then turns, orbits
+ * and counts down the attack cooldown. Patrol moves to Attack when the enemy is in range and off
+ * cooldown; Attack holds for chargeTime while tinting the sprite, then pulses the buff and returns
+ * to Patrol. Die is reached from Update on zero health or a gap over 100 units; it cancels any
+ * wind-up, turns the collider off, frees the child and schedules Deactivate, which drops matter
+ * and hides the object.
  */
 using UnityEngine;
 
@@ -44,6 +45,18 @@
 
 	public float buffTime = 3f;
 
+	// How many links the pulse reaches along the chain in each direction.
+	public int buffReach = 2;
+	// Seconds the enemy winds up in the attack state before the buff goes out.
+	public float chargeTime = 1f;
+	// The sprite is tinted from its normal colour toward this one over the wind-up.
+	public Color chargeColor = new Color (1f, 0.85f, 0.2f);
+
+	private bool charging;
+	private float chargeTimer;
+	private SpriteRenderer sprite;
+	private Color baseColor = Color.white;
+
 	void Awake ()
 	{
 		player = FindObjectOfType<PlayerController> ();
@@ -51,6 +64,11 @@
 		anim = GetComponent <Animator> ();
 		col = GetComponent <Collider2D> ();
 		playerCol = player.GetComponent <Collider2D> ();
+		sprite = GetComponent <SpriteRenderer> ();
+		if (sprite != null)
+		{
+			baseColor = sprite.color;
+		}
 		// Rolled once in Awake, not on enable, so a reactivated instance keeps the same maximum;
 		// the float Range includes both ends, so a low of 10 and a high of 20 give a value from 10
 		// to 21.
@@ -64,36 +82,91 @@
 		toDrop = 0f;
 		health = maxHealth;
 		anim.Play (enemyName);
-
+		charging = false;
+		chargeTimer = 0f;
+		ResetTint ();
+	}
+
+	void ResetTint ()
+	{
+		if (sprite != null)
+		{
+			sprite.color = baseColor;
+		}
 	}
 
 	public override void Attack ()
 	{
-		// Reaches the child and grandchild here and the parent and grandparent below, not itself;
-		// each gets buffTime seconds, overwriting any timer it had.
-		if (childPosse != null) 
-		{
-			childPosse.buffCools = buffTime;
-			if (childPosse.childPosse != null)
-			childPosse.childPosse.buffCools = buffTime;
-		}
+		// The first frame in the attack state starts the wind-up; the pulse goes out only once
+		// chargeTime has run down, so killing the enemy first cancels it. A chargeTime of zero
+		// pulses on that first frame.
+		if (!charging)
+		{
+			charging = true;
+			chargeTimer = chargeTime;
+		}
+
+		// Followers keep trailing their parent while they charge so the chain stays together; a
+		// leader holds its ground, and Update skips its orbit while charging.
 		if (parentPosse != null)
 		{
-			parentPosse.buffCools = buffTime;
-			if (parentPosse.parentPosse != null)
-			parentPosse.parentPosse.buffCools = buffTime;
-		}
-		// Attack lasts a single frame: the buff goes out once, then 8 to 12 seconds must pass
-		// before Patrol can switch back to Attack.
+			TrailParent ();
+		}
+
+		chargeTimer -= Time.deltaTime;
+		if (sprite != null)
+		{
+			float progress = chargeTime > 0f ? Mathf.Clamp01 (1f - chargeTimer / chargeTime) : 1f;
+			sprite.color = Color.Lerp (baseColor, chargeColor, progress);
+		}
+		if (chargeTimer > 0f)
+		{
+			return;
+		}
+
+		PulseBuff ();
+		charging = false;
+		ResetTint ();
+		// The buff goes out once per wind-up, then 8 to 12 seconds must pass before Patrol can
+		// switch back to Attack.
 		attackCools = (Random.Range (8f, 12f));
 		curState = states.patrol;
 	}
 
+	void PulseBuff ()
+	{
+		// Reaches buffReach links down the child side and buffReach links up the parent side, not
+		// itself. A neighbour keeps whichever timer is longer, so a pulse never cuts short a buff
+		// it already had.
+		var link = childPosse;
+		for (int i = 0; i < buffReach && link != null; i++)
+		{
+			link.buffCools = Mathf.Max (link.buffCools, buffTime);
+			link = link.childPosse;
+		}
+		var up = parentPosse;
+		for (int i = 0; i < buffReach && up != null; i++)
+		{
+			up.buffCools = Mathf.Max (up.buffCools, buffTime);
+			up = up.parentPosse;
+		}
+	}
+
+	void TrailParent ()
+	{
+		// Turns toward the player and eases toward the parent by a deltaTime*followSpd share of
+		// the gap each frame; with followSpd 5 at 60 frames per second, that is about 8% of the
+		// gap.
+		Vector3 vectorToTarget = player.transform.position - transform.position;
+		float angle = Mathf.Atan2 (vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
+		transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.AngleAxis (angle, Vector3.forward), Time.deltaTime * lerpSpd);
+		transform.position = Vector3.Lerp (transform.position, parentPosse.transform.position, Time.deltaTime * followSpd);
+	}
+
 	public override void Patrol ()
 	{
 		// A leader (no parent) closes on the player at spd and stops once inside attackRange. A
-		// follower instead eases toward its parent by a deltaTime*followSpd share of the gap each
-		// frame; with followSpd 5 at 60 frames per second, that is about 8% of the gap.
+		// follower instead trails its parent through TrailParent.
 		if (parentPosse == null) 
 		{
 			if (distance > attackRange)
@@ -103,10 +176,7 @@
 		} 
 		else 
 		{
-			Vector3 vectorToTarget = player.transform.position - transform.position;
-			float angle = Mathf.Atan2 (vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
-			transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.AngleAxis (angle, Vector3.forward), Time.deltaTime * lerpSpd);
-			transform.position = Vector3.Lerp (transform.position, parentPosse.transform.position, Time.deltaTime * followSpd);
+			TrailParent ();
 		}
 		if (distance <= attackRange)
 		{
@@ -119,6 +189,11 @@
 
 	public override void Die ()
 	{
+		// A wind-up in progress is dropped without pulsing, and the state goes back to patrol so
+		// a reactivated instance does not resume it.
+		charging = false;
+		ResetTint ();
+		curState = states.patrol;
 		anim.Play (enemyName + "Death");
 		GetComponent <Collider2D> ().enabled = false;
 		bod.velocity = Vector2.zero;
@@ -191,10 +266,11 @@
 			transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.AngleAxis (angle, Vector3.forward), Time.deltaTime * lerpSpd);
 		}
 
-		if (distance <= attackRange && parentPosse == null)
+		if (distance <= attackRange && parentPosse == null && !charging)
 		{
 			// RotateAround carries the enemy around the player at orbitSpd degrees per second and
-			// turns it by the same angle; followers skip this and keep trailing their parent.
+			// turns it by the same angle; followers skip this and keep trailing their parent, and
+			// a charging leader holds still until its pulse goes out.
 			transform.RotateAround (player.transform.position, Vector3.forward, orbitSpd * Time.deltaTime);
 		}
 
